When a mobile service call fails, callers can't tell why. A non-success response becomes a bare exception, so there is no way to react to the status code: an expired session, a missing resource and a server fault all look the same. Worse, if the error body is not a serialized exception, for example an HTML error page from a proxy or a plain-text message, a JSON parsing error comes out instead and hides the HTTP status entirely. Failed responses should raise a consistent, catchable error that carries the status code, request address and raw body, and keeps today's message text.

Today the error path of the protected `DeserializeObject<T>` helper does two things. It reads the body of any non-success response, then throws whatever `JsonConvert.DeserializeObject<Exception>` produces from it. When that call returns null, it throws a plain `Exception` whose message is "response status-code: " followed by the status code. Every service that derives from `HttpService` probably funnels its responses through this helper, so its behaviour is the error contract for the whole networking layer.

There are two problems. The first is that the thrown object is always a plain `System.Exception`, which has nowhere to keep the status code. A caller that wants to treat an unauthorized response differently from a server fault would have to parse the message string, and that only works in the fallback case. The second is worse. The deserialization call is not guarded. If the body is not JSON, Newtonsoft throws its own reader exception, and that escapes in place of the intended error. The same happens if the body is JSON that does not have the shape of a serialized exception. That is common with gateways, load balancers and web servers that answer with an HTML page. The caller then gets a JSON parsing complaint with no status code at all.

Take a 502 whose body is "<html>Bad Gateway</html>". Under the present lines the caller gets a JSON reader exception about an unexpected character. With the new lines the caller gets an `HttpServiceException` with the message "response status-code: BadGateway", `StatusCode` set to `HttpStatusCode.BadGateway`, and the HTML kept in `ResponseContent`. Now take a 404 with an empty body. Today that already yields "response status-code: NotFound", because an empty string deserializes to null. After the change the message is identical, but the exception is typed and carries `StatusCode` NotFound.

I want one dedicated exception type rather than a patched-up fallback. It derives from `Exception`, so every existing `catch (Exception)` still catches it. It exposes the status code, the request URI taken from `response.RequestMessage`, and the raw body. When the server did send a serialized exception, I keep the message identical to what callers see today by using `serverException.Message`. The deserialized exception itself goes in as the inner exception, so nothing the server sent is lost. When nothing usable comes back, the message stays exactly "response status-code: {StatusCode}". Toasts or logs that show `ex.Message` therefore read the same as before.

There is an alternative the code itself hints at: wrap only the existing expression in a try/catch and fall back to the generic `new Exception(...)`. That fixes the parsing failure, but it still leaves callers with nothing but a string to inspect, and the status code would keep being rebuilt as text. Since the goal is to let callers branch on the failure, the typed exception is the part that matters. The guarded parsing comes along naturally inside the same factory.

I split the work into two private static helpers. `CreateResponseException` builds the exception from the response and body. `TryDeserializeServerException` returns either a deserialized exception or null. It returns null right away for null or whitespace bodies, which skips a pointless deserialization. It also swallows any failure to interpret the body. I catch broadly there on purpose. Besides `JsonException`, the ISerializable constructor of `Exception` can raise a serialization error when required members are missing. On runtimes that invoke constructors through reflection, that error may arrive wrapped in another exception type. Any of those simply means "no usable server exception", and the status-code fallback takes over. The file already uses the same catch-and-continue pattern when it sets the default headers.

Some edge cases. `response.RequestMessage` can be null for a hand-built response, so the URI is read with a null-conditional and may be null. `ResponseContent` keeps the body as it was read, including whitespace. The success branch is untouched, so a malformed success body still fails the way it does now. That is a separate concern. `NoInternetAccessException` is unaffected. It is thrown from the handler before any request goes out, never reaches this helper, and existing `catch (NoInternetAccessException)` blocks keep working. The new type needs `System.Net` for `HttpStatusCode`, so that import is added. The doc comment on `DeserializeObject<T>` describes the old thrown types and has to be rewritten to match.

One visible difference for callers is the runtime type of the thrown exception. When the server returned a serialized exception, callers used to receive that object directly. Now they receive the wrapper, with the original as `InnerException`. Anything that only reads `Message` sees no change. Crash reports will now group these failures under the new type, which is arguably better. I make the class public so views and services can catch it by name.

A test should cover three things through a small subclass of `HttpService` that calls the protected helper. A 500 whose body is a Newtonsoft-serialized exception should give `HttpServiceException` with the server's message and a matching inner exception. A 502 with an HTML body should give the status-code message and BadGateway instead of a JSON exception. A 404 with an empty body should give "response status-code: NotFound" with a null inner exception and the request URI filled in.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -39,20 +40,55 @@
         public static bool HasInternetAccess => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
         /// <summary>
-        /// A non-success response throws the exception deserialized from the body, or a generic one
-        /// naming the status code when the body deserializes to null.
+        /// A non-success response throws an <see cref="HttpServiceException"/> carrying the status
+        /// code, request URI and raw body. Its message is taken from the exception serialized in the
+        /// body when there is one, otherwise it names the status code; a body that cannot be read as
+        /// an exception falls back to the status-code message instead of surfacing a JSON error.
         /// </summary>
         protected static async Task<T> DeserializeObject<T>(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                throw JsonConvert.DeserializeObject<Exception>(content) ??
-                    new Exception($"response status-code: {response.StatusCode}");
+                throw CreateResponseException(response, content);
             }
 
             var jsonRes = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<T>(jsonRes);
+        }
+
+        private static HttpServiceException CreateResponseException(HttpResponseMessage response, string content)
+        {
+            var serverException = TryDeserializeServerException(content);
+            var message = serverException?.Message ?? $"response status-code: {response.StatusCode}";
+
+            return new HttpServiceException(
+                message,
+                response.StatusCode,
+                response.RequestMessage?.RequestUri,
+                content,
+                serverException);
+        }
+
+        /// <summary>
+        /// Returns null when the body is empty or is not a serialized exception, so that proxies or
+        /// servers answering with HTML or plain text still produce the status-code message.
+        /// </summary>
+        private static Exception TryDeserializeServerException(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Exception>(content);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 
@@ -79,4 +115,22 @@
         public NoInternetAccessException() : base(NoInternetAccessMessage)
         { }
     }
+
+    public class HttpServiceException : Exception
+    {
+        public HttpStatusCode StatusCode { get; }
+
+        public Uri RequestUri { get; }
+
+        public string ResponseContent { get; }
+
+        public HttpServiceException(
+            string message, HttpStatusCode statusCode, Uri requestUri, string responseContent,
+            Exception innerException = null) : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            RequestUri = requestUri;
+            ResponseContent = responseContent;
+        }
+    }
 }
